Looking up a header on a mail item today only works when the caller spells the header name exactly as the sending server wrote it. Header names are case-insensitive in mail, and servers write them differently: "Message-ID" versus "Message-Id", or "X-MS-Exchange-Organization-SCL" in mixed casings. So a check for a header can quietly miss it even though it is there. Callers should be able to ask for a header, or for the whole header lookup, with names matched regardless of case. Existing exact-match behaviour must stay the default so current results do not change.

The header helpers are built on one regular expression run over the raw transport header block. `HeaderLookup` turns every match into a key/value pair and builds an `ILookup` with `ToLookup`, passing no comparer. That means keys are compared with the default string equality, which is ordinal and case-sensitive, as the comment at the top of the class says. `Headers(name)` then asks that lookup for `name` and returns an empty array when `Contains` fails. So the whole header API inherits the exact-case matching of the lookup.

That is a real gap for a tool whose job is to inspect incoming mail. Header field names are case-insensitive in mail, and different servers and clients really do write the same field with different casing. With the current lines, a block containing "Message-Id: <a@b>\r\n" gives an empty array for `Headers("Message-ID")`, and a caller has no way to say "I don't care about case" other than comparing names itself, for example by lowercasing names and rebuilding its own lookup from `HeaderString`.

The obvious way to fix it is to pass a comparer to `ToLookup`. `ToLookup` has an overload taking an `IEqualityComparer<string>`, and `StringComparer.OrdinalIgnoreCase` is exactly the right comparison for ASCII header names. Culture-sensitive comparison would be wrong here since header names are protocol tokens. `Contains` and the indexer on the resulting lookup use that same comparer, so `Headers` needs no change beyond building the lookup the right way.

I could just switch the existing lookup to ignore case, but that changes what current callers get. For example, two fields written "received" and "Received" would merge into one group. So I keep the existing one-argument `Headers` and `HeaderLookup` as they are in meaning and add overloads that take a `bool ignoreCase`. The old methods delegate with `false`, and `StringComparer.Ordinal` gives the same results as the default comparer used today. I prefer overloads to an optional parameter because changing the signature of a public extension method breaks already-compiled callers, while an extra overload does not. The old signatures keep their names and shapes, and `Headers` still returns an empty array rather than null when nothing matches.

Edge cases: when the case-insensitive lookup groups "Received" and "RECEIVED" together, `ToLookup` keeps values in the order the matches come, which is header order. So a caller walking `Received` values still sees them top to bottom. The grouping's `Key` is the spelling seen first, and callers that enumerate the lookup should not rely on a particular casing of it. Folded values and the CRLF terminator rule in `HeaderRegex` are untouched, so "Subject: Hi\r\n there\r\n" still yields "Hi\r\n there" under both modes. A null or missing property from `HeaderString` behaves exactly as it does now, because both paths go through the same regex call.

Two examples. With a header block of "Message-Id: <a@b>\r\nSubject: x\r\n", `Headers("Message-ID")` returns an empty array today and still does. `Headers("Message-ID", true)` returns a single-element array holding "<a@b>". With "Received: one\r\nRECEIVED: two\r\n", `HeaderLookup()` has two keys, each with one value, while `HeaderLookup(true)["received"]` yields "one" then "two".

I also update the class comment, which currently states flatly that the lookup is case-sensitive, so that it describes both modes. A test should pin down that the default overloads still miss a differently cased name. It should also check that the `ignoreCase` overloads find it, that values in a merged group stay in header order, and that a missing header still gives an empty array rather than null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read sender and recipient addresses as SMTP strings and parse a
- * MailItem's raw transport header block into a case-sensitive lookup.
+ * MailItem's raw transport header block into a lookup by header name. Names match
+ * case-sensitively by default; overloads taking ignoreCase match them regardless of case.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -38,26 +39,46 @@
         }
 
         public static string[] Headers(this MailItem mailItem, string name)	    {
-            var lookup = mailItem.HeaderLookup();
-            if (!lookup.Contains(name))
-                return new string[0];
-
-            return lookup[name].ToArray();
+            return mailItem.Headers(name, false);
 	    }
 
         public static ILookup<string, string> HeaderLookup(this MailItem mailItem)
         {
-            return
-        (
-            from Match h
-            in Regex.Matches(mailItem.HeaderString(), HeaderRegex, RegexOptions.Multiline)
-            select h
-        ).ToLookup(h =>  h.Groups["header_key"].Value, h => h.Groups["header_value"].Value);
+            return mailItem.HeaderLookup(false);
         } 
   
         public static string HeaderString(this MailItem mailItem)
         {
             return (string)mailItem.PropertyAccessor.GetProperty(TransportMessageHeadersSchema);
         }
+
+        /// <summary>
+        /// Returns every value of the named header in header order, or an empty array when it
+        /// is absent. With ignoreCase set, "message-id" also finds "Message-ID" and "Message-Id".
+        /// </summary>
+        public static string[] Headers(this MailItem mailItem, string name, bool ignoreCase)
+        {
+            var lookup = mailItem.HeaderLookup(ignoreCase);
+            if (!lookup.Contains(name))
+                return new string[0];
+
+            return lookup[name].ToArray();
+        }
+
+        /// <summary>
+        /// Groups header values by name. Names compare ordinally, or ordinally ignoring case when
+        /// ignoreCase is set; a merged group keeps its values in header order and is keyed by the
+        /// spelling seen first.
+        /// </summary>
+        public static ILookup<string, string> HeaderLookup(this MailItem mailItem, bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return
+        (
+            from Match h
+            in Regex.Matches(mailItem.HeaderString(), HeaderRegex, RegexOptions.Multiline)
+            select h
+        ).ToLookup(h =>  h.Groups["header_key"].Value, h => h.Groups["header_value"].Value, comparer);
+        }
     }
 }
